While a group is disabled, only the most recent data change notification is remembered, and that is all that gets applied when the group is enabled again. A notification normally carries just the items that changed, so anything received earlier for other items is lost, and their tags stay stale until the server reports them again. Enabling a group should bring every item up to the newest state received for it while the group was disabled. A remembered state must not overwrite live data that arrives for the same item before the replay. Behaviour while the group is enabled should otherwise stay as it is.

When the enable logic evaluates false, DataChanged stores the whole incoming array in lastState, and the next notification simply replaces it. EnableChanged later hands that one array to ReadItems and sets the field to null. This is sound only if every notification describes every item. OPC data change callbacks normally list only the items whose value or quality changed, so the kept array is often a small part of what arrived.

Take a disabled group with client handles 0 and 1. One notification brings handle 0 with the value 20, and a second brings handle 1 with the value 5. At present the second assignment throws the first array away, so enabling replays 5 for handle 1 and nothing for handle 0, whose tag keeps whatever it had. With states kept per item, both 20 and 5 reach ReadItems. If both notifications concern handle 0, say 20 and then 21, the outcome is 21 either way, because the newer state replaces the older one for the same handle.

Deactivating the server group probably stops most notifications, but it does not rule out data arriving while the logic is false. The reloading code sets the server group's Active to true directly, without passing through EnableChanged, so a group can be active on the server while its enable logic says otherwise. That is when several partial notifications can pile up, and it is why the loss matters in practice.

The natural key is HandleClient, since each state already carries it and it is what identifies an item in a notification. A dictionary from client handle to state holds at most one entry per handle, so a group that stays disabled for a long time does not grow without limit. The alternative of queuing every array and replaying them in order would also reach the right final values, but it would hold an unbounded history and push outdated values through the tags on the way. Reading everything afresh from the server on enable would add a server call, which is a bigger change than the need calls for.

Keeping more states makes one ordering problem more important. IsEnabled runs the logic on each read, so a notification can find the group enabled and be applied before EnableChanged gets to its replay. If handle 0 has a kept 20 and live data then brings 25, the present replay can put 20 back over 25. I therefore forget the kept state of every item in a live notification before passing that notification to ReadItems. A narrow window remains between taking the kept states out and finishing the replay; closing it would mean holding a lock while tags are assigned, and tag assignments may well run other logic, so I leave it.

Notifications may come in on a different thread from the one that calls EnableChanged, and a dictionary does not tolerate concurrent changes the way a single reference assignment does. Every access therefore takes a lock on the dictionary itself. EnableChanged copies the values and clears the dictionary under that lock, then calls ReadItems outside it. One consequence is that the states are gone before the replay rather than after it, so if ReadItems throws, they are not offered again on the next enable. In return, a state stored during the replay is no longer wiped by a late reset.

The removal branch keeps its behaviour of storing data only when the group is disabled, now through the same helper. A null array while disabled is accepted today, so the helper ignores it instead of failing. Whether client handles can be reassigned while states are being held still has to be checked; the stored array already has the same dependence on handles today.

A test should send two disabled notifications for different handles and expect both tags to be updated on enable, then two for the same handle and expect only the newer value. It should also show that a disable leaves the kept states in place, that a second enable replays nothing, and that live data for one handle discards only that handle's kept state.

@@ -4,7 +4,8 @@
  * notifications enter through DataChanged and ReadItems, which copy values and quality into tags.
  * Tag edits go out through TagChanged, and a snapshot of all items goes out through WriteItems. A
  * compiled enable logic decides whether incoming data is applied; while it evaluates false the
- * latest notification is kept, and EnableChanged replays it once the group is enabled again.
+ * latest state of each item is kept, and EnableChanged replays them once the group is enabled
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
         private List<int> HandlesToServer = new List<int>();
 
         /// <summary>
-        /// Last item states received while the group was disabled.
-        /// </summary>
-        private OPCDA.NET.OPCItemState[] lastState;
+        /// Last state received for each item while the group was disabled, by client handle. Every
+        /// access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, OPCDA.NET.OPCItemState> lastStates = new Dictionary<int, OPCDA.NET.OPCItemState>();
         /// <summary>
         /// Count of writes in flight. It is changed with Interlocked and read with Volatile.Read,
         /// so TagChanged and the completion callback see each other's updates; TagChanged waits
@@ -298,19 +300,42 @@
             if (mDoc.Action == Actions.Remove)
             {
                 if (IsEnabled == false)
-                    lastState = o.sts;
-                return;
-            }
-
-            // While disabled, only the latest notification is kept, replacing any earlier one, and
-            // EnableChanged replays it on enable.
+                    KeepStates(o.sts);
+                return;
+            }
+
+            // While disabled, the latest state of each item is kept, and EnableChanged replays
+            // them on enable.
             if (IsEnabled == false)
             {
-                lastState = o.sts;
-                return;
+                KeepStates(o.sts);
+                return;
+            }
+
+            // Live data outdates whatever is still kept for the same items.
+            lock (lastStates)
+            {
+                foreach (var state in o.sts)
+                    lastStates.Remove(state.HandleClient);
             }
 
             ReadItems(o.sts);
+        }
+
+        /// <summary>
+        /// Keeps the given states for EnableChanged. A notification may list only some items, so
+        /// the states kept for the others stay.
+        /// </summary>
+        private void KeepStates(OPCDA.NET.OPCItemState[] sts)
+        {
+            if (sts == null)
+                return;
+
+            lock (lastStates)
+            {
+                foreach (var state in sts)
+                    lastStates[state.HandleClient] = state;
+            }
         }
 
         private void ReadItems(OPCDA.NET.OPCItemState[] sts)
@@ -703,15 +728,20 @@
 
             Subscribe(mServer.ServerName, bEnable);
             
-            // lastState is cleared only after a replay, so a disable keeps it for the next enable.
+            // The kept states are taken out only on enable, so a disable keeps them for the next
+            // enable.
             if(bEnable == false)
                 return;
-            else if(lastState == null)
-                return;
-            else
-                ReadItems(lastState);
+
+            OPCDA.NET.OPCItemState[] states;
+            lock (lastStates)
+            {
+                states = lastStates.Values.ToArray();
+                lastStates.Clear();
+            }
             
-            lastState = null;
+            // Replayed outside the lock, so tag updates never run while it is held.
+            ReadItems(states);
         }
 
         public void Subscribe(Kernel.Engine.IEngine eng, string server, bool activate)
